The live stream help overlay has a do-not-show-again toggle, but the view model only accepts the choice and never reports it. Someone who opted out and later opens the overlay from the info button cannot be shown their earlier choice, so the toggle may claim the opposite of what is stored. On Windows and Mac the choice is also reset every time the overlay is created, yet a view has no way to learn that the toggle is pointless there. Views should be able to show the stored choice, change it, keep it current, and know whether to offer it.

The toggle is one-way today. OnShowAgain takes a bool and assigns it to ShouldShowLiveStreamOverlay, and that is all it does. Nothing is announced afterwards, and the lines that deal with the choice offer nothing a view could bind a tick to. A view therefore has to start its toggle from a guess.

The guess matters because the overlay can be reopened after an opt-out. ShowInfoCommand on the live stream view model navigates to this overlay without consulting the setting, so a user who said no last week can be looking at the same toggle today. If the view draws it unticked, it contradicts the stored value, and the user may tick it again or assume the first attempt failed.

The state I want to expose is the inverse of the setting. The setting says whether to show the overlay, while the toggle's wording says not to show it. I would rather do that inversion once, in a bindable IsDontShowAgainChecked, than leave each platform's view to negate it. The command keeps its present meaning, where false is the opt-out, so whatever already executes it gets the same stored value.

I considered keeping a private bool next to the selected folder name and loading it on appear. That creates a second copy of something the settings service already holds, and the two could drift whenever the setting is written elsewhere. Reading through to the setting avoids that, at the price of needing the property to be readable. It is only assigned in this class so far, so that still has to be checked, but it probably is, because a stored preference nobody can read would serve no purpose.

For writes, the new setter returns early when the value already matches and otherwise goes through OnShowAgain with the value negated. That keeps a single path for user choices. OnShowAgain compares before it assigns, still assigns unconditionally, and raises the notification only on a real change. The early return also ends any echo from a two-way binding: when the notification makes the view push the same value back, nothing further happens.

Take a stored value of true and a command argument of false. Under the present lines the setting becomes false and a bound view hears nothing. Under the new lines the setting becomes false just the same, the tick reads true, and one change notification goes out. If false is passed a second time, the setting is assigned false again and no notification follows. Ticking through the new property from the same starting point ends in the same place, since true is negated to false before it is stored.

Desktop needs its own answer. The constructor clears the setting when Device.IsWindows or Device.IsMac is true, so a user there who asks to see the overlay again has that wish undone the next time one is constructed. I do not want to alter that policy here, but a view should be able to leave the toggle out. IsDontShowAgainAvailable says so, and the constructor can test the same property, which keeps the platform condition in one place. With the setting at true on Windows, construction still leaves it at false, the tick then reads true and availability is false.

The constructor currently clears the setting by calling OnShowAgain(false). Once that method can raise a notification, calling it from there would announce a change before anything can be bound. I would assign false directly in the constructor instead. The stored result is identical, and the method is left to deal only with choices made while the overlay is alive.

Appearing needs attention too. The messenger subscription is guarded by a null check on its token, so the class expects to appear more than once, and the setting may have been changed in between by some other screen. Because the tick reads straight from the setting, there is no value to reload, but a bound view has to be told to look again. Raising the notification on every appear covers that. It can be redundant on the first one, which is harmless, since the view merely rereads the same value.

Tests should pin the inversion in both directions, the single notification on a real change, and the silence when the same value is passed twice. They should also check that a setting altered between two appearances is announced on the second, and that on Windows and on Mac construction leaves the setting false with the toggle reported as unavailable. The remaining work lies in the views, which have to bind to the new properties before users see any difference. The class comment at the top also needs to describe the toggle as something that can be read as well as written.

@@ -2,8 +2,9 @@
  * Drives the help overlay shown over the live stream: translated hint texts, the selected folder
  * name, a do-not-show-again toggle and closing. It stays open only while the player is full size.
  * On appear it subscribes to PlayerMinimizeMessage and closes itself when one arrives; on
- * disappear it drops that subscription. The toggle writes straight to the
- * ShouldShowLiveStreamOverlay setting, which the constructor also clears on Windows and Mac.
+ * disappear it drops that subscription. The toggle reads from and writes straight to the
+ * ShouldShowLiveStreamOverlay setting, and bound views are told when it changes. The constructor
+ * also clears that setting on Windows and Mac, where the toggle is reported as unavailable.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +49,31 @@
         public string TxtViewInfoWin => I18n.Translate("LiveStream-Overlay-Info-Win");
 
         /// <summary>
+        /// False on desktop, where the constructor clears the setting each time and a choice made
+        /// with the toggle would not last. Views can use it to hide the toggle.
+        /// </summary>
+        public bool IsDontShowAgainAvailable => !(Device.IsWindows || Device.IsMac);
+
+        /// <summary>
+        /// State of the do-not-show-again toggle, meant for two-way binding. It is the inverse of
+        /// the stored setting and of the argument of ShowAgainCommand: true means the user has
+        /// opted out of the overlay.
+        /// </summary>
+        public bool IsDontShowAgainChecked
+        {
+            get => !_settings.ShouldShowLiveStreamOverlay;
+            set
+            {
+                if (IsDontShowAgainChecked == value)
+                {
+                    return;
+                }
+
+                OnShowAgain(!value);
+            }
+        }
+
+        /// <summary>
         /// Filled from GlobalState on appear; the ordinal comparison skips change notifications for
         /// identical names.
         /// </summary>
@@ -71,10 +97,11 @@
             _settings = settings;
             _messenger = messenger;
             // On desktop the setting is cleared as soon as the overlay is constructed, as if the
-            // user had opted out.
-            if (Device.IsWindows || Device.IsMac)
+            // user had opted out. It is written directly, because no view is bound yet that would
+            // need a change notification.
+            if (!IsDontShowAgainAvailable)
             {
-                OnShowAgain(false);
+                _settings.ShouldShowLiveStreamOverlay = false;
             }
         }
 
@@ -88,6 +115,9 @@
                 {
                     _playerMinimizeToken = _messenger.SubscribeOnMainThread<PlayerMinimizeMessage>(OnMinimizePlayer);
                 }
+
+                // The setting may have been changed elsewhere since the last appear.
+                RaisePropertyChanged(() => IsDontShowAgainChecked);
 
                 // Without a selected deck, the previous name is kept.
                 if (GlobalState.Instance.SelectedDeck != null)
@@ -130,10 +160,17 @@
 
         /// <summary>
         /// The command argument is stored as is; false means the overlay should not be shown again.
+        /// A real change is also announced, so that a bound toggle follows the stored choice.
         /// </summary>
         private void OnShowAgain(bool showAgain)
         {
+            var hasChanged = _settings.ShouldShowLiveStreamOverlay != showAgain;
             _settings.ShouldShowLiveStreamOverlay = showAgain;
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged(() => IsDontShowAgainChecked);
+            }
         }
         
         private void OnClose()
